When the user asks for an editor while one is already open, the open editor only receives a focus call. If that editor is minimized or hidden behind other windows, nothing visible happens and the request seems ignored. The open editor should come back into view: restored if minimized, raised above other windows, and activated. The return value must not change.

Only one editor may be open at a time, and a static slot, activeEditor, enforces this. OnShown fills the slot, and OnClosed clears it. CanShowEditor is the gate callers use before opening a new editor. When the slot is filled, it calls activeEditor.Focus() and returns false. The manager code checks EditorBase.CanShowEditor() before creating an editor, so this branch runs each time a user asks for an editor while another is open.

The weak point is Focus(). In WinForms, Focus on a minimized form does not restore it. On a form behind other windows it does not bring the form to the top. Focus only tries to give keyboard focus to the control. Suppose the user minimizes the open editor and asks for another one. Today CanShowEditor returns false, Focus() runs on the minimized form, and the editor stays on the taskbar. The user sees no new editor and no old editor, and the action looks broken. With the new code the same case still returns false. The editor's WindowState is set back to Normal, the form is raised with BringToFront, activated with Activate, and then focused. The user ends up looking at the editor that blocked the request.

I want the restore-and-raise steps in a small private instance method on EditorBase that CanShowEditor calls on activeEditor. Being an instance method, it can read WindowState and call Activate on the form directly. The method is private because the gate is the only place that needs it. Derived editors such as DiggerDefEditorBase<T> get the behaviour for free. I keep the Focus() call after Activate so focus handling stays as it is today. The new steps only make sure the window can actually be seen first.

I leave some edge cases alone on purpose. I do not call Show() on an editor that is not Visible. Re-showing a hidden form from inside the gate would change when editors appear, and the current code never hides them. Maximized editors keep their state, because only Minimized is turned back into Normal. If the application itself is not in the foreground, Windows may only flash the taskbar button on Activate. That is acceptable and is no worse than today.

Nothing else has to change. The return value of CanShowEditor is the same in both branches. The exception in OnShown and the clearing in OnClosed are untouched. The doc comment on CanShowEditor talks about "focusing" the open editor, so I reword it to say the editor is restored and brought to the front. A manual test should open an editor, minimize it, and ask for another editor. The request should return false, and the first editor should be back in Normal state in front of the main window. Repeating this with the editor covered by another window should show the same result.

@@ -113,6 +113,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts this editor back in front of the user: restores it when it is minimized,
+        /// raises it above other windows and activates it before giving it focus.
+        /// </summary>
+        private void BringEditorToFront()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
+
+            BringToFront();
+            Activate();
+            Focus();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             if (activeEditor != null)
@@ -130,14 +144,15 @@
         }
 
         /// <summary>
-        /// Returns false after focusing the open editor, or true when no editor is registered.
+        /// Returns false after restoring the open editor and bringing it to the front, or true
+        /// when no editor is registered.
         /// </summary>
         internal static bool CanShowEditor()
         {
             
             if (activeEditor != null)
             {
-                activeEditor.Focus();
+                activeEditor.BringEditorToFront();
                 return false;
             }
             return true;
